The logging dialog lets me turn on Write and Compare, but the file for each can only be given by typing its full path by hand. That is slow, and nothing shows whether the file to compare against is really there. I want to be able to browse for either file from the dialog, starting from whatever the box already names when that is usable. Picking a file should fill in the box and tick the matching Write or Compare check box; cancelling should leave everything as it was. Typing a path must still work, and so must presetting and reading the fields from code.

The form is a small modal dialog: two check boxes, two file-name boxes and a Close button whose handler simply calls Close. The check boxes and text boxes are public, and the comment at the top says a caller presets them, shows the form and reads them back. The only button field is cmdClose, so nothing in the dialog helps with finding a file. Whatever path the user wants has to be typed, character for character, into the box.

That matters more for Compare than for Write. A mistyped name for a new log probably just lands somewhere unexpected, but a mistyped comparison file means there is nothing to compare against, and the dialog closes without a word about it. The caller in PALogging presets paths under a temp folder on drive m, which are unlikely to suit every machine, so replacing them is probably an ordinary step rather than a rare one.

The platform already has the right pieces, and the two rows want different ones. The file to write may not exist yet, so it gets a SaveFileDialog; the file to compare must exist, so it gets an OpenFileDialog, which by default refuses a name that is not there. I leave the save dialog's overwrite question at its default as well, because choosing an existing log probably means losing its contents, and one extra confirmation is cheap.

Everything after choosing the dialog type is the same for both rows, so I put it in one private method, PickFile, that takes the common FileDialog base, the text box and the check box. The two click handlers then only create and dispose their dialog. Writing the logic out twice would invite the rows to drift apart, and a separate control combining box and button would force the public fields to move, which callers depend on.

The dialog should open where the box already points. I split the trimmed text after its last slash or backslash with plain string operations instead of using Path.GetDirectoryName, because that method can throw on empty or malformed input on some framework versions, and half-typed text is exactly what a user may have when reaching for a browse button. Directory.Exists simply answers false for an empty or nonsensical folder, so no try block is needed.

Take the preset m:\temp\PALog.0.txt in the Compare box. Today there is no way to act on it except to retype it. With the new code the split falls after the second backslash, at index 8, giving the folder m:\temp\ and the name PALog.0.txt. If the folder exists, the open dialog starts there with that name filled in; if it does not, the dialog still offers the name but starts in whichever folder the system chooses. Picking another file puts its full path in tbCompareName and sets cbCompare.

Now take a broken entry such as logs?.txt with no folder. The split gives an empty folder and the whole text as the name. Directory.Exists is false, so InitialDirectory is left alone, and the question mark is among the characters Windows forbids in file names, so FileName is left alone too. The dialog opens with no starting point rather than failing on a bad name. An empty box gives an empty folder and an empty name, which has the same effect as a fresh dialog.

A folder typed as a relative path can pass the existence check, so I hand the dialog Path.GetFullPath of it, since a relative starting folder is not something I want to rely on it understanding. I also set RestoreDirectory, because a file dialog can otherwise leave the process in a different current directory. A relative path used elsewhere in the program would then quietly resolve to another place, and browsing for a log file should have no such side effect.

Picking a file ticks its check box. Someone who goes looking for a comparison file wants the comparison, and closing the form with the path filled in but Compare still off would be an easy mistake to make. It happens only on an OK result; a cancel touches neither the text nor the tick. A user who wants the path but not the action can still clear the box afterwards, and typing into a text box does not tick anything.

For the texts I stay away from English where I can. The using of NetLoc suggests the form is translated, and strings set on a dialog at run time would probably bypass that. So the buttons carry just three dots, the dialogs keep the titles the system supplies, and the filter uses the bare patterns *.txt and *.* as their own labels. Text files come first because both preset names end in .txt, and the second pattern covers everything else.

In the layout, the new buttons sit at x 475 and are 30 wide, so they end at 505, inside the client width of 513, and the form does not need to grow. Close currently has tab index 4; the two browse buttons take 4 and 5 and Close moves to 6, so that it stays after them in the keyboard order. I should still look at the row alignment on screen. The opening comment also needs to mention browsing and to say which controls are the public ones, since the new buttons are private.

Callers keep working as they do now: the public fields keep their names and types, and the form presets nothing new in them. A test should pin down that presets read back unchanged when no one browses. By hand I would check that cancelling leaves the text and tick alone, that picking fills the right row and ticks only that row, that a missing comparison file is refused, and that an empty or malformed box still opens the dialog.

@@ -1,9 +1,11 @@
 /*
- * Dialog with Write and Compare check boxes, each with a file-name box. These are public fields,
- * so a caller can preset them, show the form modally, and read the choices back after Close.
+ * Dialog with Write and Compare check boxes, each with a file-name box and a button to browse for
+ * the file. The check boxes and file-name boxes are public fields, so a caller can preset them,
+ * show the form modally, and read the choices back after Close.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NetLoc;
 
@@ -13,6 +15,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Button cmdClose;
+		private Button cmdWriteBrowse;
+		private Button cmdCompareBrowse;
 		public CheckBox cbWrite;
 		public CheckBox cbCompare;
 		public TextBox tbWriteName;
@@ -27,6 +31,46 @@
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void cmdWriteBrowse_Click(object sender, EventArgs e)
+		{
+			using (var dlg = new SaveFileDialog())
+			{
+				PickFile(dlg, tbWriteName, cbWrite);
+			}
+		}
+
+		private void cmdCompareBrowse_Click(object sender, EventArgs e)
+		{
+			using (var dlg = new OpenFileDialog())
+			{
+				PickFile(dlg, tbCompareName, cbCompare);
+			}
+		}
+
+		// Starts from what the box already names, as far as that is usable. Cancel changes nothing.
+		private void PickFile(FileDialog dlg, TextBox tbName, CheckBox cbUse)
+		{
+			var current = tbName.Text.Trim();
+			var nameStart = current.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			var folder = current.Substring(0, nameStart);
+			var name = current.Substring(nameStart);
+			if (Directory.Exists(folder))
+			{
+				dlg.InitialDirectory = Path.GetFullPath(folder);
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				dlg.FileName = name;
+			}
+			dlg.Filter = "*.txt|*.txt|*.*|*.*";
+			dlg.RestoreDirectory = true;
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				tbName.Text = dlg.FileName;
+				cbUse.Checked = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +89,8 @@
 			tbWriteName = new TextBox();
 			tbCompareName = new TextBox();
 			cmdClose = new Button();
+			cmdWriteBrowse = new Button();
+			cmdCompareBrowse = new Button();
 			SuspendLayout();
 			// 
 			// cbWrite
@@ -86,10 +132,30 @@
 			cmdClose.Location = new Point(372, 140);
 			cmdClose.Name = "cmdClose";
 			cmdClose.Size = new Size(95, 33);
-			cmdClose.TabIndex = 4;
+			cmdClose.TabIndex = 6;
 			cmdClose.Text = "Close";
 			cmdClose.UseVisualStyleBackColor = true;
 			cmdClose.Click += new EventHandler(cmdClose_Click);
+			// 
+			// cmdWriteBrowse
+			// 
+			cmdWriteBrowse.Location = new Point(475, 38);
+			cmdWriteBrowse.Name = "cmdWriteBrowse";
+			cmdWriteBrowse.Size = new Size(30, 22);
+			cmdWriteBrowse.TabIndex = 4;
+			cmdWriteBrowse.Text = "...";
+			cmdWriteBrowse.UseVisualStyleBackColor = true;
+			cmdWriteBrowse.Click += new EventHandler(cmdWriteBrowse_Click);
+			// 
+			// cmdCompareBrowse
+			// 
+			cmdCompareBrowse.Location = new Point(475, 71);
+			cmdCompareBrowse.Name = "cmdCompareBrowse";
+			cmdCompareBrowse.Size = new Size(30, 22);
+			cmdCompareBrowse.TabIndex = 5;
+			cmdCompareBrowse.Text = "...";
+			cmdCompareBrowse.UseVisualStyleBackColor = true;
+			cmdCompareBrowse.Click += new EventHandler(cmdCompareBrowse_Click);
 			// 
 			// PALoggingForm
 			// 
@@ -97,6 +163,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(513, 215);
 			Controls.Add(cmdClose);
+			Controls.Add(cmdCompareBrowse);
+			Controls.Add(cmdWriteBrowse);
 			Controls.Add(tbCompareName);
 			Controls.Add(tbWriteName);
 			Controls.Add(cbCompare);
